When the color scheme changes, the shared mode-value cell on the results panel is given the mode title's alpha instead of its own. Every other element keeps its own alpha. So whenever the title and the shared cell differ in visibility, a scheme change makes the shared cell appear or vanish on its own, independent of the rest of the panel.

Each element should keep exactly the visibility it had when it is recolored. This should hold for both the UI scheme and the player colors, so a scheme change can never reveal or hide part of the results panel.

Recoloring happens in two handlers, SetColorScheme and SetPlayerColorScheme. Both are subscribed to the static OptionsManager events in Awake and also called once there directly. The comment in SetColorScheme promises that every new color keeps the element's current alpha. A scheme change while the panel is hidden, or while its half-second fades are running, should change hue only and never visibility.

Almost every line meets that promise. Each line reads the alpha of the element it writes, for example Result.color = inactive.WithAlpha(Result.color.a). One line does not. ModeSpecificShared.color is set to inactive.WithAlpha(ModeSpecificTitle.color.a), so the shared cell takes the title's alpha. It is a copy slip: the line above it handles ModeSpecificTitle, and the element name in the alpha argument was never changed.

The effect depends only on the alphas at the moment of the call. If the mode title is at alpha 1 and the shared cell at 0, a scheme change makes the shared cell fully opaque. A value appears in a panel whose other parts are still hidden. In the reverse case, title at 0 and shared cell at 1, the shared cell vanishes while the rest of the panel keeps its look. It stays that way until Enable fades it to 1 again, or indefinitely if the panel is already visible.

A concrete call: inactive is (0.5, 0.5, 0.5, 1), the title's alpha is 1 and the shared cell's is 0. Today the shared cell ends at (0.5, 0.5, 0.5, 1). After the fix it ends at (0.5, 0.5, 0.5, 0), and the title ends at (0.5, 0.5, 0.5, 1) under both versions. With equal alphas the two versions give the same result. That is why the slip stays hidden as long as everything is in the same state.

The one-word fix would be to change the argument to ModeSpecificShared.color.a. That cures this instance but leaves the cause in place. Each of the roughly thirty recolor lines names its element twice, once as the target and once inside WithAlpha, and nothing ties the two names together. The next text added to the panel, or the next copy of a pair of lines, can repeat the slip without any warning.

So I route every recolor through a small private helper that takes the element and the new color. The helper assigns color.WithAlpha of that same element's current alpha back to it. The element is named once per call, so the alpha's source and the write target cannot disagree. The Background is a GUITexture, not a GUIText, so it gets a second overload with the same body. Both helpers are static: they touch only their argument and no instance state.

I use the helper in SetPlayerColorScheme as well, though all sixteen of its lines are correct today. Its code has the same twice-named shape as SetColorScheme and invites the same slip. Converting only one handler would leave two styles for one job in neighboring methods. Every line there keeps its current result: HeadOwn still gets local with HeadOwn's alpha, HeadOther still gets remote with HeadOther's alpha, and so on through the mode row's Own and Other cells.

I considered a loop over an array of texts per color instead of explicit calls. It would make the method shorter. But the fields are assigned in the inspector or by the host setup, and an array built in Awake adds an ordering dependency that the current code does not have. It would also hide which element gets which color, which the explicit call lines still show. Per-element calls keep the handler readable and keep the mapping of elements to colors as visible as it is now.

The set of elements each handler touches stays exactly the same. SetColorScheme still recolors Result, Time, the six stat titles, ModeSpecificTitle, ModeSpecificShared and Info with inactive, and Background with background. Active and shadow are still unused, as its doc comment says. SetPlayerColorScheme still gives local to every Own text and the HeadOwn column head, and remote to every Other text and HeadOther. Awake's order is unchanged: it subscribes first and then applies the current colors. The initial call now also leaves ModeSpecificShared at its own authored alpha instead of the title's.

The comment above the SetColorScheme body explains the alpha rule. It stays true, and I extend it to say why the rule now lives in one place. The helpers get a short summary saying that the alpha is read from the element being written. Nothing else in the file describes the recolor mechanism, so no other comment becomes false.

Callers are not affected. The host setup adds the component, and the game mode code calls SetResult and Enable. Neither touches the handlers or the new helpers. SetColorScheme and SetPlayerColorScheme keep their public signatures, so the event subscriptions in Awake and OnDestroy still match the delegates exactly. The helpers are private and add no surface.

One edge case is a scheme change during Enable's fades. Today the texts all fade together, so the title and shared cell normally share an alpha mid-fade and the slip stays hidden there. After the fix each element simply keeps its own mid-fade alpha, which is what the comment always claimed. How iTween treats a color changed mid-tween is a separate matter I do not touch. The Background is already handled with its own alpha, and it keeps its partial target of 0.43137255 from Enable.

A test should set different alphas on ModeSpecificTitle and ModeSpecificShared, for example 1 and 0, call SetColorScheme with any colors, and check that the shared cell's alpha is still 0 with its RGB equal to inactive. A second case should swap the alphas. A broader check can give every element a distinct alpha, call both handlers, and confirm that each element keeps its own alpha and receives the expected RGB: inactive, background, local or remote according to its role.

@@ -85,29 +85,30 @@
     public void SetColorScheme(Color active, Color inactive, Color shadow, Color background)
     {
         // Each new color is given the element's current alpha, so a scheme change while the panel
-        // is hidden or mid-fade leaves its visibility as it was.
-        Result.color = inactive.WithAlpha(Result.color.a);
-
-        Time.color = inactive.WithAlpha(Time.color.a);
-
-        ScoreTitle.color = inactive.WithAlpha(ScoreTitle.color.a);
-
-        AccuracyTitle.color = inactive.WithAlpha(AccuracyTitle.color.a);
-
-        GWPMTitle.color = inactive.WithAlpha(GWPMTitle.color.a);
-
-        NWPMTitle.color = inactive.WithAlpha(NWPMTitle.color.a);
-
-        PerfectWordsTitle.color = inactive.WithAlpha(PerfectWordsTitle.color.a);
-
-        HighestSeriesTitle.color = inactive.WithAlpha(HighestSeriesTitle.color.a);
-
-        ModeSpecificTitle.color = inactive.WithAlpha(ModeSpecificTitle.color.a);
-        ModeSpecificShared.color = inactive.WithAlpha(ModeSpecificTitle.color.a);
-
-        Info.color = inactive.WithAlpha(Info.color.a);
-
-        Background.color = background.WithAlpha(Background.color.a);
+        // is hidden or mid-fade leaves its visibility as it was. Recolor reads that alpha from the
+        // same element it writes, so no element can take over another one's visibility.
+        Recolor(Result, inactive);
+
+        Recolor(Time, inactive);
+
+        Recolor(ScoreTitle, inactive);
+
+        Recolor(AccuracyTitle, inactive);
+
+        Recolor(GWPMTitle, inactive);
+
+        Recolor(NWPMTitle, inactive);
+
+        Recolor(PerfectWordsTitle, inactive);
+
+        Recolor(HighestSeriesTitle, inactive);
+
+        Recolor(ModeSpecificTitle, inactive);
+        Recolor(ModeSpecificShared, inactive);
+
+        Recolor(Info, inactive);
+
+        Recolor(Background, background);
     }
 
     /// <summary>
@@ -116,29 +117,46 @@
     /// </summary>
     public void SetPlayerColorScheme(Color local, Color remote)
     {
-        HeadOwn.color = local.WithAlpha(HeadOwn.color.a);
-        HeadOther.color = remote.WithAlpha(HeadOther.color.a);
-
-        ScoreOwn.color = local.WithAlpha(ScoreOwn.color.a);
-        ScoreOther.color = remote.WithAlpha(ScoreOther.color.a);
-
-        AccuracyOwn.color = local.WithAlpha(AccuracyOwn.color.a);
-        AccuracyOther.color = remote.WithAlpha(AccuracyOther.color.a);
-
-        GWPMOwn.color = local.WithAlpha(GWPMOwn.color.a);
-        GWPMOther.color = remote.WithAlpha(GWPMOther.color.a);
-
-        NWPMOwn.color = local.WithAlpha(NWPMOwn.color.a);
-        NWPMOther.color = remote.WithAlpha(NWPMOther.color.a);
-
-        PerfectWordsOwn.color = local.WithAlpha(PerfectWordsOwn.color.a);
-        PerfectWordsOther.color = remote.WithAlpha(PerfectWordsOther.color.a);
-
-        HighestSeriesOwn.color = local.WithAlpha(HighestSeriesOwn.color.a);
-        HighestSeriesOther.color = remote.WithAlpha(HighestSeriesOther.color.a);
-
-        ModeSpecificOwn.color = local.WithAlpha(ModeSpecificOwn.color.a);
-        ModeSpecificOther.color = remote.WithAlpha(ModeSpecificOther.color.a);
+        Recolor(HeadOwn, local);
+        Recolor(HeadOther, remote);
+
+        Recolor(ScoreOwn, local);
+        Recolor(ScoreOther, remote);
+
+        Recolor(AccuracyOwn, local);
+        Recolor(AccuracyOther, remote);
+
+        Recolor(GWPMOwn, local);
+        Recolor(GWPMOther, remote);
+
+        Recolor(NWPMOwn, local);
+        Recolor(NWPMOther, remote);
+
+        Recolor(PerfectWordsOwn, local);
+        Recolor(PerfectWordsOther, remote);
+
+        Recolor(HighestSeriesOwn, local);
+        Recolor(HighestSeriesOther, remote);
+
+        Recolor(ModeSpecificOwn, local);
+        Recolor(ModeSpecificOther, remote);
+    }
+
+    /// <summary>
+    /// Gives the text the rgb of color while keeping the alpha the text itself has right now; the
+    /// alpha is always read from the element being written, never from a neighbour.
+    /// </summary>
+    private static void Recolor(GUIText text, Color color)
+    {
+        text.color = color.WithAlpha(text.color.a);
+    }
+
+    /// <summary>
+    /// Same as the GUIText overload, for the Background texture.
+    /// </summary>
+    private static void Recolor(GUITexture texture, Color color)
+    {
+        texture.color = color.WithAlpha(texture.color.a);
     }
 
     /// <summary>
